Holding an arrow key to scroll through a long list moves at one fixed rate for as long as the key is held. With the usual settings that is about a dozen steps a second, so reaching the bottom of a long dropdown means holding the key for several seconds. I'd like a repeater to be able to speed up the longer the key is held, down to a fastest interval the caller chooses. Repeaters that don't ask for this must keep their current timing exactly, and the per-frame limit of three repeats must still apply.

Today `Update` runs in three stages. When the key is up it returns 0 and sets `m_tRepeat` to -1. On the first frame the key is down it returns 1 and sets the first deadline at `ClockExtensions.T(clock) + dTDelay`. On every later frame it works out how many deadlines have passed in one step: `1 + Mathf.FloorToInt(dT / dTRepeat)`. It then pushes `m_tRepeat` forward by that many whole intervals and caps the returned count at 3. That closed form only works because the interval is the same every time. Nothing on the struct changes the interval while the key is held, so the rate after the delay is just `1 / dTRepeat`, however long the hold lasts.

The dropdown builds its up and down repeaters with a 0.15 delay and a 0.08 interval. Holding the key therefore steps about 12.5 items a second, and a long list takes several seconds to cross. The usual fix is acceleration: the gap between repeats shrinks each time one fires, until it reaches a floor.

I'll add two public fields, in the same style as the existing ones. `dTRepeatMin` is the shortest interval allowed. `repeatScale` multiplies the current interval after each repeat. A private `m_dTRepeatCur` holds the interval in effect for this hold. A small private property, `isAccelerating`, decides whether the new path applies. It requires `repeatScale` to be strictly between 0 and 1, `dTRepeatMin` to be positive, and `dTRepeatMin` to be below `dTRepeat`. A freshly built repeater has zeros in both new fields, so it fails that test and keeps the old branch with its old arithmetic. The dropdown's repeaters, which never opt in, return exactly what they return today. Callers turn the feature on through a method that returns a modified copy, the way `GetActual` already adjusts what `Get` builds. That method clamps the floor between the same 0.01667 frame minimum `Get` uses and `dTRepeat`, and clamps the scale between 0.01 and 1. I prefer this to adding more optional parameters to `Get` and `GetActual`. Those signatures already have four defaulted arguments, and a copy-with-option method can be chained onto either of them.

With a changing interval I can't count passed deadlines in closed form, so the accelerating branch walks them one at a time. It adds `m_dTRepeatCur` to `m_tRepeat`, then shrinks `m_dTRepeatCur` toward `dTRepeatMin`, and repeats while the deadline is at or before now. The `<=` test matches the old branch, where a `dT` of exactly 0 counts as one repeat. Inside the delay the deadline is still in the future, so the loop doesn't run and the result is 0, as before. The one-repeat result on the press frame is untouched. That branch now also resets `m_dTRepeatCur` to `dTRepeat`, so every new hold starts slow.

The walk has to stay bounded. The loop stops once it has counted 3 repeats, which is the same cap the old branch applies afterward. If the deadline is still behind the clock after that, I move it to now plus the current interval. That drops the backlog much as the old branch does, since its bulk advance always lands `m_tRepeat` after the current time. This matters more than it looks. `m_tRepeat` starts at 0, not -1, on a new struct, so if the key is already down on the very first `Update`, the deadline can lag the realtime clock by the whole session. An unbounded walk would then spin through thousands of steps. I also guard against `m_dTRepeatCur` being below the floor in that same never-pressed case, by resetting it to `dTRepeat` before walking.

A worked example, with delay 0.15, interval 0.08, press at T = 10, floor 0.02 and scale 0.5. Today the repeats come at 10.15, 10.23, 10.31, 10.39 and so on, one every 0.08. With acceleration, the repeat at 10.15 moves the deadline to 10.23 and the interval to 0.04. The one at 10.23 moves it to 10.27 and the interval to 0.02. From there repeats come at 10.29, 10.31 and onward, about 50 a second.

A second example covers a hitch. Suppose the next frame arrives at 10.5 while the deadline is 10.23 and the interval is 0.04. The walk fires at 10.23, 10.27 and 10.29, stops at three, and finds 10.31 still behind. It sets the deadline to 10.52 and returns 3, which is the same count the constant-rate path would report.

I'll also update the comment on `dTRepeat`, which calls it "the time between repeats". When accelerating it is only the starting interval. The "clamp to reasonable numbers" note moves into the new branch next to its cap as well. `Get`, `GetActual` and `isDown` stay as they are.

Tests should pin down several things. A repeater without acceleration returns the same counts as before across a scripted timeline. An accelerating one returns 0 during the delay and 1 at the deadline, and its intervals shrink geometrically and then stay at the floor. Releasing and pressing again starts over at `dTRepeat`. A large time jump returns 3 and resyncs instead of looping. Setting the scale to 1 through the new method also falls back to the constant path, because `isAccelerating` rejects it.

@@ -8,10 +8,13 @@
     public UnityEngine.KeyCode key; // input key code to watch
     public MetaKey meta;            // meta keys 
     public float dTDelay;           // the time between when the button is first pressed and when it starts repeating
-    public float dTRepeat;          // the time between repeats
+    public float dTRepeat;          // the time between repeats (the starting time between repeats when accelerating)
     public Clock clock;             // which clock to use
+    public float dTRepeatMin;       // the shortest time between repeats when accelerating
+    public float repeatScale;       // each repeat multiplies the time between repeats by this; outside (0, 1) means no acceleration
 
     double m_tRepeat;
+    float m_dTRepeatCur;
     bool m_fUseActualKeys;
 
     public static KeyRepeater Get(
@@ -43,6 +46,19 @@
         return kr;
     }
 
+    /// <summary>
+    /// Returns a copy of this repeater whose repeats speed up the longer the key is held
+    /// </summary>
+    /// <param name="dTRepeatMin">the fastest the repeats may get; kept between one frame and dTRepeat</param>
+    /// <param name="repeatScale">multiplies the time between repeats after each repeat; 1 turns acceleration off</param>
+    public KeyRepeater WithAcceleration(float dTRepeatMin, float repeatScale)
+    {
+        var kr = this;
+        kr.dTRepeatMin = Mathf.Clamp(dTRepeatMin, 0.01667f, dTRepeat);
+        kr.repeatScale = Mathf.Clamp(repeatScale, 0.01f, 1f);
+        return kr;
+    }
+
     bool isDown
     {
         get
@@ -50,6 +66,14 @@
             if (m_fUseActualKeys)
                 return Controls.actual.GetKeycode(key, meta);
             return Controls.dev.GetKeycode(key, meta);
+        }
+    }
+
+    bool isAccelerating
+    {
+        get
+        {
+            return repeatScale > 0f && repeatScale < 1f && dTRepeatMin > 0f && dTRepeatMin < dTRepeat;
         }
     }
 
@@ -68,6 +92,26 @@
         {
             cRepeats = 1;
             m_tRepeat = ClockExtensions.T(clock) + dTDelay;
+            m_dTRepeatCur = dTRepeat;
+        }
+        else if (isAccelerating)
+        {
+            // Walk each passed deadline, shrinking the interval after every repeat down to dTRepeatMin.
+            // During the delay the deadline is still ahead, giving 0 repeats.
+            double t = ClockExtensions.T(clock);
+            if (m_dTRepeatCur < dTRepeatMin)
+                m_dTRepeatCur = dTRepeat;
+            cRepeats = 0;
+            // clamp to reasonable numbers
+            while (m_tRepeat <= t && cRepeats < 3)
+            {
+                cRepeats++;
+                m_tRepeat += m_dTRepeatCur;
+                m_dTRepeatCur = Mathf.Max(m_dTRepeatCur * repeatScale, dTRepeatMin);
+            }
+            // drop any backlog beyond the clamp so the next deadline is in the future
+            if (m_tRepeat <= t)
+                m_tRepeat = t + m_dTRepeatCur;
         }
         else
         {
